Every crater of a given size looks exactly the same wherever it is spawned. On flat ground or off the terrain, each crater is reset to the same upright rotation. Craters never vary in size, so a strafing run or a cluster of bomb hits leaves a field of identical, identically aligned marks. I would like optional variation: a random spin around the crater's up axis, and a bounded random size change around the prefab's own scale. Designers should be able to set both in the inspector and game code should be able to change them at runtime. Both should be off by default so existing scenes look the same as now.

Right now `SpawnCrater` takes an object from the pool for the requested size and probes the terrain ten units above the point. When terrain is found it aligns the crater with `cratersPrefab.up = groundNormal`. When nothing is found it sets `Quaternion.identity`. Then it places and enables the crater. The orientation around the up axis is never chosen deliberately. With no terrain below it is always identity. On a slope it is whatever heading the `up` setter produces for that normal, so two craters on the same slope face the same way. Scale is never touched, so every crater keeps the scale it was created with.

The pools are large: 175 small craters, 100 aircraft craters and so on. Many identical marks can be on screen at once, and the repetition is obvious on flat ground where the normal is straight up. This is a gap in the spawner's own job of placing craters, not something a caller should fix. The caller only passes a position and a `CraterSize`.

I want two options. One randomizes yaw. The other sets a maximum fractional scale deviation. Both are serialized fields so designers can set them per scene. Each also gets a public property so game logic can change it at runtime, for example to turn variation off in a replay or benchmark mode. I could have added a parameter to `SpawnCrater`, but the existing callers go through `SpawnCrater` and `SpawnCraterGroundClamped` with just a position and size. Threading new arguments through both methods and every call site would spread a purely visual decision across the game code. A setting on the singleton keeps it in one place.

For yaw, I apply the random spin after the tilt or reset, using `Rotate(Vector3.up, angle, Space.Self)`. Rotating in the crater's own space turns it around its local up axis. After `up = groundNormal` that axis is the ground normal, so the crater still sits flat on the slope and only its heading changes. In the identity branch, local up is world up, so the crater spins on the spot. A random angle in world space would tilt craters off the slope, which is why the rotation is done in self space.

Scale is the trickier part, because pooled objects are reused. `GetPooledObject` probably hands back a previously used crater once the pool wraps around or after `ClearCraters` disables everything. If I simply multiplied the current `localScale` by a random factor, variations would compound over reuses. A crater could drift to almost nothing or grow huge. So I need each crater's original scale. Looking it up from the matching prefab field would mean repeating the size switch, and it assumes the pool keeps the prefab's local scale, which I would still have to check in the pool code. I'll record the scale itself the first time a given pooled `Transform` passes through `SpawnCrater`. At that moment nothing has altered it yet. A dictionary from `Transform` to `Vector3` does this, and a small helper returns the stored value or stores the current one. The dictionary is bounded by the total pool size, so it cannot grow without limit. It needs `System.Collections.Generic`. No `System` import is involved, so `Random` still refers to the UnityEngine class.

The scale is then always written as base scale times a factor. The factor is 1 when variation is zero and otherwise uniform in `[1 - scaleVariation, 1 + scaleVariation]`. Writing it even when the factor is 1 matters. If variation was on and is later turned off, reused craters go back to their original size instead of keeping the last random one. On a crater's first spawn with variation off, the write sets the scale it already has, so nothing visible changes.

Here is an example with base scale (1, 1, 1). With present code and default settings, a small crater spawned on flat ground gets rotation identity and scale (1, 1, 1), every time. With the new code and both options at their defaults (yaw off, variation 0), the result is the same: identity, and scale (1, 1, 1) times 1. With yaw on and `scaleVariation` at 0.2, the crater might get a heading of 137 degrees around world up and a factor of 1.1, giving scale (1.1, 1.1, 1.1). When that same pooled object is spawned again with factor 0.85, it becomes (0.85, 0.85, 0.85) and not 0.935, because the stored base is still (1, 1, 1).

I limit the variation to 0 through 0.5, with a `Range` attribute in the inspector and `Mathf.Clamp` in the property setter. A negative value would flip the meaning of the range. A value of 1 or more would allow zero or negative scale, which flips the crater's mesh. Half the size up to one and a half times is plenty of visual variety. The serialized default of 0 and a yaw default of false keep existing scenes unchanged. Because the scenes do not hold these fields yet, they will get the defaults when loaded.

`SpawnCraterGroundClamped` needs no change, since it ends up in `SpawnCrater`. `ClearCraters` also stays the same: disabling objects does not need the stored scales. Keeping the entries is what lets a re-enabled crater restore its size later. The activation comment in `SpawnCrater` mentions orientation and position, so I extend it to cover scale. The header comment also needs to describe the optional variation.

The order inside `SpawnCrater` still matters. Rotation, yaw, position and scale are all set before `SetActive(true)`, so no crater is ever visible for a frame in its old pose or size. I put the scale write after the position, just before activation.

A test should pin down a few things. With both options at their defaults, a spawned crater's rotation and scale match today's: identity off terrain, and the prefab's scale. With yaw on above a sloped terrain, `transform.up` still equals the ground normal within tolerance. With variation on, repeatedly spawning through a tiny pool keeps every scale within the bound of the original scale, which shows that variations do not compound. Finally, setting the property to 2 or to -1 clamps it to 0.5 or 0.

@@ -2,9 +2,11 @@
  * A scene-wide crater spawner that keeps one object pool per crater size and places pooled craters
  * on terrain. The pools are built in Awake from the serialized prefabs, so spawning must happen
  * after Awake. SpawnCrater takes an object from the matching pool, tilts it to the ground normal
- * when terrain lies below, then positions and enables it. ClearCraters disables every pooled
- * crater at once.
+ * when terrain lies below, then positions and enables it. Optionally each crater is also spun by a
+ * random angle around its up axis and scaled by a bounded random factor around the scale it was
+ * created with; both are off by default. ClearCraters disables every pooled crater at once.
  */
+using System.Collections.Generic;
 using Falcon.Utilities;
 using UnityEngine;
 
@@ -23,11 +25,35 @@
         [SerializeField]
         private Transform aircraftPrefab;
 
+        [SerializeField]
+        [Tooltip("Rotate each crater by a random angle around its up axis so repeated craters do not all face the same way.")]
+        private bool randomizeYaw = false;
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        [Tooltip("Maximum fraction by which a crater's scale may differ from the scale it was created with. Zero disables scale variation.")]
+        private float scaleVariation = 0.0f;
+
         private ObjectPool<Transform> smallCraters;
         private ObjectPool<Transform> mediumCraters;
         private ObjectPool<Transform> largeCraters;
         private ObjectPool<Transform> hugeCraters;
         private ObjectPool<Transform> aircraftCraters;
+
+        // Scale each pooled crater had the first time it was spawned, so variations never compound
+        // when the same object is reused.
+        private readonly Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+
+        public bool RandomizeYaw
+        {
+            get { return randomizeYaw; }
+            set { randomizeYaw = value; }
+        }
+
+        public float ScaleVariation
+        {
+            get { return scaleVariation; }
+            set { scaleVariation = Mathf.Clamp(value, 0.0f, 0.5f); }
+        }
 
         private void Awake()
         {
@@ -105,9 +131,40 @@
                 cratersPrefab.rotation = Quaternion.identity;
             }
 
+            if (randomizeYaw)
+            {
+                // Spin around the crater's own up axis, which is the ground normal when terrain was
+                // found and world up otherwise, so the tilt is kept.
+                cratersPrefab.Rotate(Vector3.up, Random.Range(0.0f, 360.0f), Space.Self);
+            }
+
             cratersPrefab.position = position;
-            // Activated only after its orientation and position are set.
+
+            // Always written from the remembered base scale, so a reused crater returns to its
+            // original size when variation is off.
+            Vector3 baseScale = GetBaseScale(cratersPrefab);
+            float scaleFactor = 1.0f;
+            if (scaleVariation > 0.0f)
+            {
+                scaleFactor = Random.Range(1.0f - scaleVariation, 1.0f + scaleVariation);
+            }
+            cratersPrefab.localScale = baseScale * scaleFactor;
+
+            // Activated only after its orientation, scale and position are set.
             cratersPrefab.gameObject.SetActive(true);
+        }
+
+        private Vector3 GetBaseScale(Transform crater)
+        {
+            // The first scale seen for a pooled crater is the one it was created with; remember it so
+            // later spawns vary around that scale instead of around an earlier random one.
+            Vector3 baseScale;
+            if (!baseScales.TryGetValue(crater, out baseScale))
+            {
+                baseScale = crater.localScale;
+                baseScales.Add(crater, baseScale);
+            }
+            return baseScale;
         }
     }
 }
